In the update mapping for DeliveryConditionsQuestion, the default and hidden value settings and the evidence fields are each handled in two distant parts of one very long method. The value is copied in one part, and its BusinessItemId and BusinessItemVersion are copied in another. Anyone who adds or reviews one of these fields has to match the two parts by eye, and a forgotten pair is easy to miss. Make each of these two groups readable in one place, with every value beside its pair. Callers must get exactly the same contract as today, including for null and empty values.

TransformToUpdateAttributeGroup copies a DeliveryConditionsQuestion into its update contract in two passes. The first pass copies the values, mostly behind null guards. The second pass copies the BusinessItemId and, except for RelatedChange, the BusinessItemVersion of each value without any guard. Nearly every field is therefore described twice, and the two descriptions sit far apart in the same method.

That layout is what makes the method hard to maintain. If I look at EvidenceFileHash in the first pass, nothing there tells me whether its pair is copied. I have to scroll to the second pass and search for the name. The compiler does not help either, because a missing assignment is still valid code. It would simply leave a contract property at its initial value.

Two groups stand out as units of their own. The first is SupportDataUniqueIdentifier, DefineDefaultValue, DefaultValue, HiddenValues and SelectAnyOtherThanDefault. These fields are consecutive in both passes, and HiddenValues is more than a plain copy because it builds a new wrapper and a new list. The second group is RequiresEvidence, EvidenceFileHash and EvidenceDescription, which are also consecutive in both passes.

I want to give each group its own private static method that takes the entity and the contract. SetDeliveryConditionsQuestionOptionsInDataContract handles the first group, and SetDeliveryConditionsQuestionEvidenceInDataContract handles the second. Inside them, each value is followed directly by its id and its version, so a missing pair shows up as a gap within a few lines. The name pattern follows SetAuditFieldsInDataContract, which the method already calls in the same way.

The names carry the entity name on purpose. The class is partial, and other parts of it define TransformToUpdateAttributeGroup overloads for many other entity types. A short name such as SetEvidenceFields would invite a clash or an accidental overload in that shared class. For the same reason the public method keeps its name, its parameter and its return type, so overload resolution for every caller works as it does now.

A smaller alternative is to reorder the assignments inside the existing method and add no helpers. That would bring values and pairs together, but the method would stay just as long, and the list handling for HiddenValues would still interrupt a run of simple copies. Separate methods also give each group a summary that states its rule once.

Another alternative is a generic helper that copies one value together with its pair. C# cannot pass a property by reference, so each call would need several delegates for reading and writing. That would be longer and harder to follow than the three assignments it replaces. Plain assignments keep the code searchable by property name, which matters when someone traces a single field.

The guards have to move exactly as they are. Take an entity where EvidenceFileHash is null but EvidenceFileHashBusinessItemId has a value. Under the present lines the hash is not assigned, so the contract property keeps what the new contract holds, while the id is copied. In the evidence helper the if statement still covers only the hash assignment, and the id and version assignments after it run unconditionally. The result is the same. This is the easiest thing to get wrong when the lines become neighbours, so a comment in each helper says that the guard does not extend to the pair.

HiddenValues deserves the same care. With a list holding "EXW" and "FCA" and HasMoreEntities set to false, the present code creates a CustomListDataContract, gives it a new CustomList, copies the flag and adds both strings. The options helper does the same in the same order, so the contract holds both strings in its own list and the entity's collection is not shared.

With an empty HiddenValues list, the condition on Count fails and HiddenValues on the contract is left untouched, just as for null. Even a HasMoreEntities value of true is ignored in that case. One could argue that an empty list should be sent as an empty list, but that would change what the receiver of the update gets, and probably how it interprets the update. I keep the condition unchanged, because this work is about layout and not about the meaning of an update.

The order of some assignments does change. The ids and versions of both groups are now set before later fields such as NotesWhenAsking or IsExtra, instead of in the second pass. This matters only if a contract setter has side effects or reads another property. The contract is a data contract, so its properties are probably plain, but a quick look at its setters is worthwhile. Both helpers run after SetAuditFieldsInDataContract, so an assignment made here still wins over anything the audit helper wrote to the same property.

Both helpers are called only inside the branch where the entity is not null and the contract has just been created. They need no null checks of their own, and adding some would suggest a case that cannot occur. Private visibility keeps that assumption safe against use from outside the class.

Several comments need attention. The file header says that a single static method does the work and that it copies every pair last, and neither statement remains true. The note on skipped nulls must stay with the guarded fields that remain, so it now leads into NotesWhenAsking. The comment above the second pass gains a sentence saying that the option and evidence pairs are already set, otherwise a reader would take their absence for an omission.

A test should pin the mapping as a whole. It should fill all eight fields and their pairs with distinct values and check each contract property, which catches any id or version assigned to the wrong field. A second case should leave the guarded values null while the pairs are set, and expect the pairs to arrive. A third should cover HiddenValues as null, empty and filled, and check that adding to the contract's list does not alter the entity's list. All of these should pass both before and after the change.

@@ -1,10 +1,12 @@
 /*
  * Converts a DeliveryConditionsQuestion entity into the update data contract for the same
- * question. A single static method does the work. It creates an empty contract, sets the internal
- * id, and passes both objects to SetAuditFieldsInDataContract. It then copies the value fields,
- * skipping any the entity holds as null, and sends nested values through the matching Transform
- * overloads. Last, it copies every BusinessItemId and BusinessItemVersion pair and the version
- * number without checks, so a null entity gives a null result and nothing else.
+ * question. TransformToUpdateAttributeGroup creates an empty contract, sets the internal id, and
+ * passes both objects to SetAuditFieldsInDataContract. Two private helpers map the option fields
+ * (default and hidden value settings) and the evidence fields, and keep each value next to its
+ * BusinessItemId and BusinessItemVersion pair. The method itself copies the other value fields,
+ * skipping guarded ones the entity holds as null, and sends nested values through the matching
+ * Transform overloads. Last, it copies the pairs of those other fields and the version number
+ * without checks. A null entity gives a null result and nothing else.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -34,31 +36,10 @@
 				// The helper writes into the contract before any value field is set here. A later
 				// assignment below wins for any property both touch.
 				SetAuditFieldsInDataContract(ent, dataContract);
+				SetDeliveryConditionsQuestionOptionsInDataContract(ent, dataContract);
 				// A null on the entity is not assigned. The contract property keeps whatever the
 				// newly created contract holds, and the same rule applies to every guarded field
 				// below.
-				if (ent.SupportDataUniqueIdentifier != null)
-					dataContract.SupportDataUniqueIdentifier = ent.SupportDataUniqueIdentifier;
-				if (ent.DefineDefaultValue != null)
-					dataContract.DefineDefaultValue = ent.DefineDefaultValue;
-				if (ent.DefaultValue != null)
-					dataContract.DefaultValue = ent.DefaultValue;
-				// Hidden values are copied only when the entity list exists and holds at least one
-				// item. An entity list with 0 items therefore leaves HiddenValues on the contract
-				// exactly as it would be for null.
-				if (ent.HiddenValues != null && ent.HiddenValues.Count > 0)
-				{
-					// A new wrapper and a new list are built instead of reusing the entity's
-					// collection object, so adding to one later does not change the other.
-					dataContract.HiddenValues = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
-					dataContract.HiddenValues.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<string>();
-					// The entity's HasMoreEntities flag is carried over as is, before the items
-					// are added.
-					dataContract.HiddenValues.HasMoreEntities = ent.HiddenValues.HasMoreEntities;
-					dataContract.HiddenValues.Items.AddRange(ent.HiddenValues);
-				}
-				if (ent.SelectAnyOtherThanDefault != null)
-					dataContract.SelectAnyOtherThanDefault = ent.SelectAnyOtherThanDefault;
 				if (ent.NotesWhenAsking != null)
 					dataContract.NotesWhenAsking = ent.NotesWhenAsking;
 				if (ent.CanAddNotesWhenReplying != null)
@@ -88,12 +69,7 @@
 					dataContract.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
 				if (ent.QuestionType != null)
 					dataContract.QuestionType = Transform(ent.QuestionType);
-				if (ent.RequiresEvidence != null)
-					dataContract.RequiresEvidence = ent.RequiresEvidence;
-				if (ent.EvidenceFileHash != null)
-					dataContract.EvidenceFileHash = ent.EvidenceFileHash;
-				if (ent.EvidenceDescription != null)
-					dataContract.EvidenceDescription = ent.EvidenceDescription;
+				SetDeliveryConditionsQuestionEvidenceInDataContract(ent, dataContract);
 				if (ent.IsExtra != null)
 					dataContract.IsExtra = ent.IsExtra;
 				if (ent.IsAlternative != null)
@@ -116,16 +92,8 @@
 				// From here on, each BusinessItemId and BusinessItemVersion pair is copied
 				// unconditionally, nulls included. For example, a null
 				// NotesWhenAskingBusinessItemId on the entity also becomes null on the contract.
-				dataContract.SupportDataUniqueIdentifierBusinessItemId = ent.SupportDataUniqueIdentifierBusinessItemId;
-				dataContract.SupportDataUniqueIdentifierBusinessItemVersion = ent.SupportDataUniqueIdentifierBusinessItemVersion;
-				dataContract.DefineDefaultValueBusinessItemId = ent.DefineDefaultValueBusinessItemId;
-				dataContract.DefineDefaultValueBusinessItemVersion = ent.DefineDefaultValueBusinessItemVersion;
-				dataContract.DefaultValueBusinessItemId = ent.DefaultValueBusinessItemId;
-				dataContract.DefaultValueBusinessItemVersion = ent.DefaultValueBusinessItemVersion;
-				dataContract.HiddenValuesBusinessItemId = ent.HiddenValuesBusinessItemId;
-				dataContract.HiddenValuesBusinessItemVersion = ent.HiddenValuesBusinessItemVersion;
-				dataContract.SelectAnyOtherThanDefaultBusinessItemId = ent.SelectAnyOtherThanDefaultBusinessItemId;
-				dataContract.SelectAnyOtherThanDefaultBusinessItemVersion = ent.SelectAnyOtherThanDefaultBusinessItemVersion;
+				// The pairs of the option and evidence fields are already set by the two helpers
+				// called above.
 				dataContract.NotesWhenAskingBusinessItemId = ent.NotesWhenAskingBusinessItemId;
 				dataContract.NotesWhenAskingBusinessItemVersion = ent.NotesWhenAskingBusinessItemVersion;
 				dataContract.CanAddNotesWhenReplyingBusinessItemId = ent.CanAddNotesWhenReplyingBusinessItemId;
@@ -155,12 +123,6 @@
 				dataContract.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
 				dataContract.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
 				dataContract.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
-				dataContract.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-				dataContract.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-				dataContract.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-				dataContract.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-				dataContract.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-				dataContract.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
 				dataContract.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
 				dataContract.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
 				dataContract.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
@@ -191,5 +153,74 @@
 			// instance is shared with the entity apart from the field values themselves.
 			return dataContract;
 		}
+
+		/// <summary>
+		/// Maps the support data identifier and the default and hidden value settings, each value
+		/// followed by its BusinessItemId and BusinessItemVersion pair.
+		/// </summary>
+		private static void SetDeliveryConditionsQuestionOptionsInDataContract(Entities.TenderingSupport.DeliveryConditionsQuestion ent, AlneDex.Services.Marketplace.Contracts.TenderingSupport.DeliveryConditionsQuestionUpdateDataContract dataContract)
+		{
+			// Each guard covers the value only. A null value is not assigned, while the pair after
+			// it is always copied, nulls included.
+			if (ent.SupportDataUniqueIdentifier != null)
+				dataContract.SupportDataUniqueIdentifier = ent.SupportDataUniqueIdentifier;
+			dataContract.SupportDataUniqueIdentifierBusinessItemId = ent.SupportDataUniqueIdentifierBusinessItemId;
+			dataContract.SupportDataUniqueIdentifierBusinessItemVersion = ent.SupportDataUniqueIdentifierBusinessItemVersion;
+
+			if (ent.DefineDefaultValue != null)
+				dataContract.DefineDefaultValue = ent.DefineDefaultValue;
+			dataContract.DefineDefaultValueBusinessItemId = ent.DefineDefaultValueBusinessItemId;
+			dataContract.DefineDefaultValueBusinessItemVersion = ent.DefineDefaultValueBusinessItemVersion;
+
+			if (ent.DefaultValue != null)
+				dataContract.DefaultValue = ent.DefaultValue;
+			dataContract.DefaultValueBusinessItemId = ent.DefaultValueBusinessItemId;
+			dataContract.DefaultValueBusinessItemVersion = ent.DefaultValueBusinessItemVersion;
+
+			// Hidden values are copied only when the entity list exists and holds at least one
+			// item. An entity list with 0 items therefore leaves HiddenValues on the contract
+			// exactly as it would be for null.
+			if (ent.HiddenValues != null && ent.HiddenValues.Count > 0)
+			{
+				// A new wrapper and a new list are built instead of reusing the entity's
+				// collection object, so adding to one later does not change the other.
+				dataContract.HiddenValues = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
+				dataContract.HiddenValues.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<string>();
+				// The entity's HasMoreEntities flag is carried over as is, before the items
+				// are added.
+				dataContract.HiddenValues.HasMoreEntities = ent.HiddenValues.HasMoreEntities;
+				dataContract.HiddenValues.Items.AddRange(ent.HiddenValues);
+			}
+			dataContract.HiddenValuesBusinessItemId = ent.HiddenValuesBusinessItemId;
+			dataContract.HiddenValuesBusinessItemVersion = ent.HiddenValuesBusinessItemVersion;
+
+			if (ent.SelectAnyOtherThanDefault != null)
+				dataContract.SelectAnyOtherThanDefault = ent.SelectAnyOtherThanDefault;
+			dataContract.SelectAnyOtherThanDefaultBusinessItemId = ent.SelectAnyOtherThanDefaultBusinessItemId;
+			dataContract.SelectAnyOtherThanDefaultBusinessItemVersion = ent.SelectAnyOtherThanDefaultBusinessItemVersion;
+		}
+
+		/// <summary>
+		/// Maps the evidence fields, each value followed by its BusinessItemId and
+		/// BusinessItemVersion pair.
+		/// </summary>
+		private static void SetDeliveryConditionsQuestionEvidenceInDataContract(Entities.TenderingSupport.DeliveryConditionsQuestion ent, AlneDex.Services.Marketplace.Contracts.TenderingSupport.DeliveryConditionsQuestionUpdateDataContract dataContract)
+		{
+			// As with the option fields, a guard covers the value only and never its pair.
+			if (ent.RequiresEvidence != null)
+				dataContract.RequiresEvidence = ent.RequiresEvidence;
+			dataContract.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
+			dataContract.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+
+			if (ent.EvidenceFileHash != null)
+				dataContract.EvidenceFileHash = ent.EvidenceFileHash;
+			dataContract.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+			dataContract.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+
+			if (ent.EvidenceDescription != null)
+				dataContract.EvidenceDescription = ent.EvidenceDescription;
+			dataContract.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+			dataContract.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+		}
 	}
 }
